The "sendCharacter" action gives up too early. It tries only the first living entity with the configured role. If that one cannot walk or has no spot near it, nobody comes, even when another living character with the same role could. When nobody can be sent at all, the action just completes and a level author has no way to react.

Send the first living character that is actually able to go. When the conditions hold but nobody can be sent, run an optional "actionsIfNotSent" list on the acting entity. The action should still complete at once, and existing configurations without the new list should keep loading.

In process, once the conditions pass, the loop walks the entities with myRole, takes the first one for which isAlive returns true, hands it to sendCharacter and breaks. The break does not depend on what sendCharacter managed to do. It cannot, because sendCharacter is void and has two early exits that look the same to its caller as a successful send: one when the character has no SpotPath, and one when it has no current spot node and no nearest spot is found.

So the selection rule is "first living", while the useful rule is "first living that can set off". Take a role held by two living entities, A without a SpotPath and B with a SpotPath and a current node, in that order. At present A is tried, the "cannot walk (no SpotPath)" error is logged, the loop breaks and complete is called. B never moves, although it is a perfectly good candidate. With the new rule A still logs its error, the loop goes on to B, B is sent, and the loop stops there.

The second gap is silence. If getEntitiesWithRole returns null, or every match is dead or unable to go, process falls through to complete, exactly as it does after a successful send. Someone writing the JSON cannot give the acting entity any reaction to nobody coming. An optional list under "actionsIfNotSent" closes that gap in the same form that "actionsAtPlace" already has.

The natural carrier for the outcome is the return value of sendCharacter. I considered checking for a SpotPath and a nearby spot inside process before calling it, but that would repeat the rules sendCharacter already owns, and the two copies could drift apart. Returning bool, false from both early exits and true at the end, keeps the decision where the knowledge is.

Changing a protected method from void to bool needs a look at its subclass. SendAllCharacters calls sendCharacter as a plain statement for each entry in its own loop, and discarding a bool result there is legal, so that call compiles and behaves as before. It keeps its own process override too, so the new choice of candidate does not reach it.

Trying the next candidate is only safe if a failed attempt leaves nothing behind. Both early exits come before CurrentSpotNode is assigned and before the callback is stored in Group, so a skipped character keeps its state. The only trace is the error for a missing SpotPath, which I want to keep: a role given to something that cannot walk is still a content mistake, even when somebody else covers for it. If several such entities precede a usable one, each logs its own error, which is fair.

The loop moves into a small private method that returns whether anybody was sent. That lets process read as one condition: conditions hold and nobody was sent, so run the fallback. The order of the operands matters. If checkAllConditions returns false, the short circuit means no character is looked for and no fallback runs. That is deliberate, because unmet conditions mean the action was not meant to happen, which is different from trying and finding nobody. An invalid entity still leaves through the earlier return, also without a fallback.

The fallback actions run on the acting entity and not on a character, since by definition there is no character to run them on. I pass an empty completion callback and then call complete once, directly. Passing complete into processAllActions would make the action wait for the fallback in one outcome and not in the other, while its documentation promises that it completes at once. It would also leave two paths responsible for a callback that should fire exactly once.

For loading, a second copy of the null check and loop would be needless, so both keys go through one private helper that takes the key and the list to fill. A missing array is already handled by the null check, and that now covers "actionsIfNotSent" as well: an existing configuration without the key ends up with an empty list. "actionsAtPlace" is still read first, in JSON order, into the same field. An empty fallback list then reaches processAllActions, which the arrival callback can already cause today when "actionsAtPlace" is absent, so it is probably harmless, though I would confirm it in a test.

As a second example, take a role for which getEntitiesWithRole returns null and a JSON block whose "actionsIfNotSent" holds one action. Today the key is ignored, and process only calls complete. Afterwards the search returns false, that one action runs on the acting entity, and complete follows. With the key absent, the same situation has an empty list to run and then completes.

I keep the fallback list private, unlike the arrival list. The arrival list is used inside sendCharacter and so matters to the subclass as well, whereas only process in this class decides that nobody was sent. SendAllCharacters inherits the loading, so the key would be read there too, but its own loop has no rule for acting on it. What counts as nobody in a group send is a separate question, and the comments should say that the list belongs to the single send.

There is a limit to what "sent" can mean. The result is true once the character has been handed to UnitsManager and the arrival callback is in place. It says nothing about whether the walk ever reaches the dot, and I do not want the return documentation to suggest otherwise. A character that sets off and never arrives therefore does not trigger the fallback.

Tests should pin down four things: a walkable character behind one without a SpotPath is sent, and only that one; a second walkable character stays put once the first has gone; the fallback runs on the acting entity when the role list is null, all dead or unable to go; and neither a successful send nor failed conditions runs it. In every case complete should be called exactly once. The existing comments that say the first living entity is the one picked also have to change, since that stops being true.

@@ -1,11 +1,12 @@
 /*
- * Sends a character to walk to the acting entity. process picks the first living entity with the
- * configured role and hands it to sendCharacter. That method makes sure the character has a
+ * Sends a character to walk to the acting entity. process offers the living entities with the
+ * configured role to sendCharacter in turn and stops at the first one that is sent; if none is, it
+ * runs the fallback actions on the acting entity. sendCharacter makes sure the character has a
  * starting spot node, asks UnitsManager to route it to the target's dot, switches its animation to
  * running and stores a callback on its SpotPath that runs the arrival actions on the character.
- * Role, dot and arrival actions come from loadFromJson, and the fields are protected so
- * SendAllCharacters can reuse them with its own loop. process completes at once, without waiting
- * for the walk.
+ * Role, dot and both action lists come from loadFromJson. Role, dot and arrival actions are
+ * protected so SendAllCharacters can reuse them with its own loop; the fallback actions are private
+ * to the single send. process completes at once, without waiting for the walk or the fallback.
  */
 using System.Collections.Generic;
 using App.Trees;
@@ -29,7 +30,8 @@
     /// <summary>
     /// "sendCharacter": sends a character with the role "role" running over the spots to this entity's dot "dot"
     /// (UnitsManager.sendCharacterToBase, which fires SendCharacterToBaseEvent); on arrival the "actionsAtPlace"
-    /// run on the character. The action completes at once.
+    /// run on the character. Characters that cannot set off are passed over; if nobody with the role can be sent,
+    /// the optional "actionsIfNotSent" run on this entity. The action completes at once.
     /// </summary>
     public class SendCharacter : ActionBase
     {
@@ -40,6 +42,11 @@
         /// character this instance sends.
         /// </summary>
         protected readonly IndexedList<ActionBase> myActionsAtPlace = new IndexedList<ActionBase>(8);
+        /// <summary>
+        /// Fallback actions, run on the acting entity when the conditions hold but no character could
+        /// be sent. Empty when the JSON has no "actionsIfNotSent".
+        /// </summary>
+        private readonly IndexedList<ActionBase> myActionsIfNotSent = new IndexedList<ActionBase>(8);
 
         public override ActionBase createInstance()
         {
@@ -52,12 +59,22 @@
             myRole = actionJson.getStr("role");
             myDot = actionJson.getStr("dot");
 
-            JsonSerializer.Array actions = actionJson.getArray("actionsAtPlace");
+            fillActions(actionJson, "actionsAtPlace", myActionsAtPlace);
+            fillActions(actionJson, "actionsIfNotSent", myActionsIfNotSent);
+        }
+
+        /// <summary>
+        /// Builds the actions of the array "key" through ActionFabric and adds them to the list in
+        /// JSON order. A missing array leaves the list as it is.
+        /// </summary>
+        private static void fillActions(JsonSerializer actionJson, string key, IndexedList<ActionBase> list)
+        {
+            JsonSerializer.Array actions = actionJson.getArray(key);
             if (actions != null)
             {
                 for (int i = 0; i < actions.size(); i++)
                 {
-                    myActionsAtPlace.add(ActionFabric.loadFromJson(actions.getItem(i)));
+                    list.add(ActionFabric.loadFromJson(actions.getItem(i)));
                 }
             }
         }
@@ -70,38 +87,51 @@
                 complete();
                 return;
             }
-            if (checkAllConditions(entity))
+            if (checkAllConditions(entity) && !sendFirstAvailable(feature, entity))
             {
-                List<GameEntity> characters = Game2.Descriptors.getEntitiesWithRole(myRole);
-                if (characters != null)
-                {
-                    for (int i = 0; i < characters.Count; i++)
-                    {
-                        if (characters[i].isAlive())
-                        {
-                            sendCharacter(feature, characters[i], entity);
-                            // Only the first living match is sent; dead entries before it are
-                            // passed over.
-                            break;
-                        }
-                    }
-                }
+                // Nobody is coming. The empty callback keeps the action from waiting for the
+                // fallback; complete is called once, below.
+                processAllActions(feature, myActionsIfNotSent, entity, delegate { });
             }
             complete();
         }
 
         /// <summary>
-        /// Returns without sending when the character has no SpotPath (logged as an error) or no
-        /// spot is found near it. Otherwise the route is requested before the running animation and
-        /// the arrival callback are set.
+        /// Sends the first living character with the role that is able to set off. Returns false
+        /// when there is no such character.
         /// </summary>
-        protected void sendCharacter(FeatureBase feature, GameEntity character, GameEntity target)
+        private bool sendFirstAvailable(FeatureBase feature, GameEntity target)
+        {
+            List<GameEntity> characters = Game2.Descriptors.getEntitiesWithRole(myRole);
+            if (characters == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < characters.Count; i++)
+            {
+                // Only one character is sent; dead entries and those that cannot set off are
+                // passed over.
+                if (characters[i].isAlive() && sendCharacter(feature, characters[i], target))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns false without sending when the character has no SpotPath (logged as an error) or
+        /// no spot is found near it; the character is left unchanged then. Otherwise the route is
+        /// requested before the running animation and the arrival callback are set, and the result
+        /// is true. True does not promise that the character arrives.
+        /// </summary>
+        protected bool sendCharacter(FeatureBase feature, GameEntity character, GameEntity target)
         {
             SpotPath spotPath = character.get<SpotPath>(SpotPath.SpotPathTypeId);
             if (spotPath == null)
             {
                 Debug.LogError("sendCharacter: " + EntityUtils.getEntityNameForLog(character) + " cannot walk (no SpotPath)");
-                return;
+                return false;
             }
             if (spotPath.CurrentSpotNode == null)
             {
@@ -110,7 +140,7 @@
                 SpotNode spot = transform == null ? null : SpotManager.findNearestSpot(transform.GetPosition());
                 if (spot == null)
                 {
-                    return;
+                    return false;
                 }
                 // The nearest spot becomes the character's current node; a character that already
                 // has a node keeps it.
@@ -131,6 +161,7 @@
             {
                 processAllActions(feature, myActionsAtPlace, character, delegate { });
             };
+            return true;
         }
     }
 }
